The buck rectifier diode calculation works out five separate losses (conduction, leakage, switching, reverse recovery and junction capacitance) but hands back only their sum. A designer who sees a hot diode cannot tell whether to look for a lower forward drop, less recovery charge or a lower switching frequency, because the figures that would answer that are thrown away.

Make the individual losses for a buck diode available to callers in watts, together with their total. The existing total-loss calculation must keep its signature and return the same value as today, and the two must never disagree.

CalculateLoss computes each loss mechanism in its own step. Conduction goes into powerLoss, and the others into powerLossLeak, powerLossSwitching, powerLossReverseRecoveryTotal and powerLossCapacitive. Each is then added to powerLossTotal, and only powerLossTotal is returned. The split a designer needs already exists inside the method for a moment, and is lost because a single double is all that comes out.

That matters because the five terms depend on different things. Conduction scales with vdiode, Current and the off-time. Leakage scales with Vinpk and the same off-time. Switching, recovery and capacitive loss all scale with FrequencySwitching, and the last two also grow with Vin, the capacitive one with its square. Picking another diode or another frequency is a trade between these, and a sum does not show which side dominates.

I want the arithmetic to live in one place. A second method that repeats the formulas would be quick to write, but the two copies could drift apart, and then the parts would no longer add up to the total. So the existing body becomes CalculateLossBreakdown, which fills a small result object, and CalculateLoss calls it and returns its Total. Five out parameters would also work, but they are easy to swap at a call site because they are all doubles. Storing the last result on the calculator would give it state that it has no need of, and one channel's figures could be read as another's.

The result type, BuckDiodeLossBreakdown, has one property per mechanism, and Total is computed from them instead of being stored. That way it cannot disagree with its parts. The setters are internal, so code outside the assembly can read the figures but not alter them. I keep the word Buck in the name because the off-time weighting and the use of Vin as the reverse voltage belong to this topology, and other converters probably need different terms.

Take a vdiode of 0.5 V, a Current of 3 A and a duty cycle of 0.4, with Vin and Vinpk both 12 V, 1 mA leakage, 20 ns switching time, 10 nC recovery charge, 100 pF junction capacitance and 500 kHz. Today the answer is 0.9808 W and nothing more. With the breakdown the same inputs give 0.9 W conduction, 0.0072 W leakage, 0.01 W switching, 0.06 W recovery and 0.0036 W capacitive, and Total is again 0.9808 W. With the duty cycle at 1, conduction and leakage fall to zero and the total is 0.0736 W, all of it tied to frequency. That is a case where the bare sum hides the most useful fact.

Floating-point addition depends on order, so Total adds the terms in the sequence the running sum uses now: conduction, leakage, switching, recovery, capacitive. Starting from zero, as powerLossTotal does, makes no difference to the value. The formulas themselves stay exactly as they are, including the 2/3.0 factor in the switching term.

The signature of CalculateLoss does not change, so the buck design that creates this calculator for its DiodeLosses keeps working, and so does the existing test that expects 0.2 at 8 V and a duty cycle of 0.5. I leave IDiodeLossCalculation alone, since a new member there would force every other implementer to supply one. The price is that a caller holding only the interface has to get at the concrete buck calculator to read the split, which seems fair for a figure specific to this topology.

A test should use a diode for which all five terms are nonzero, check each property against a hand calculation, and check that CalculateLoss equals Total for the same arguments. A second case at a duty cycle of 1 should find Conduction and Leakage at zero while the three frequency terms remain. Together these catch a term assigned to the wrong property, which a check on the total alone would miss.

@@ -3,6 +3,24 @@
 
 namespace EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.DiodeLoss
 {
+    /// <summary>
+    /// Buck rectifier diode loss split by mechanism. All values are in watts.
+    /// </summary>
+    public class BuckDiodeLossBreakdown
+    {
+      public double Conduction { get; internal set; }
+      public double Leakage { get; internal set; }
+      public double Switching { get; internal set; }
+      public double ReverseRecovery { get; internal set; }
+      public double Capacitive { get; internal set; }
+
+      // Always derived from the parts, so the two cannot disagree.
+      public double Total
+      {
+        get { return Conduction + Leakage + Switching + ReverseRecovery + Capacitive; }
+      }
+    }
+
     public class DiodeLossCalculationBuck : IDiodeLossCalculation
     {
       /// <summary>
@@ -10,16 +28,23 @@
       /// </summary>
       public double CalculateLoss(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, double Vin, double DutyCycle, double JunctionTemp, int NumChannels)
          {
+          return CalculateLossBreakdown(inputs, designCalcs, elChannels, Vin, DutyCycle, JunctionTemp, NumChannels).Total;
+         }
+
+      /// <summary>
+      /// Gives each loss mechanism on its own. Takes the same arguments as CalculateLoss, which returns the total.
+      /// </summary>
+      public BuckDiodeLossBreakdown CalculateLossBreakdown(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, double Vin, double DutyCycle, double JunctionTemp, int NumChannels)
+         {
           DesignInputChannel inputsChannel = inputs.GetChannel(NumChannels);
                    
           Diode tmpDiode = (Diode)elChannels.getSocketComponent(NumChannels, ElementRoles.DiodeRectifier);
           DesignChannelCalculation tmpCals = elChannels.getCalculation(NumChannels);
           
           //freewheeling (low-side) rectifier diode loss
-          double powerLoss;
+          BuckDiodeLossBreakdown breakdown = new BuckDiodeLossBreakdown();
           double Current;
           double Vpk;
-          double powerLossTotal = 0;
           double vdiode;
           double Vinpk;
           
@@ -42,29 +67,21 @@
           diodeHelper.CalcDiodeVoltageDrop(inputsChannel.IoutMax,JunctionTemp, tmpDiode, tmpDiode.NumChannels, out vdiode);
 
           // Conduction happens only during the off-time, 1-D. For example 0.5 V·3 A·0.6 = 0.9 W.
-          powerLoss = (vdiode * Current * (1.0 - DutyCycle));
-          powerLossTotal = powerLossTotal + powerLoss;
+          breakdown.Conduction = (vdiode * Current * (1.0 - DutyCycle));
 
           //Calculate leakage loss
-          double  powerLossLeak = (Vinpk * tmpDiode.LeakageCurrent * (1 - DutyCycle));
-          powerLossTotal = powerLossTotal + powerLossLeak;
-       
+          breakdown.Leakage = (Vinpk * tmpDiode.LeakageCurrent * (1 - DutyCycle));
+
           //Calculate switching loss
-         double powerLossSwitching = (vdiode * Current * tmpDiode.TimeSwitching * inputs.FrequencySwitching * 2/3.0);
-
-         powerLossTotal = powerLossTotal + powerLossSwitching;
+          breakdown.Switching = (vdiode * Current * tmpDiode.TimeSwitching * inputs.FrequencySwitching * 2/3.0);
 
           // Calculate reverse recovery loss
-         double  powerLossReverseRecoveryTotal = ((tmpDiode.ReverseRecoveryCharge * Vin) * inputs.FrequencySwitching);
-  
-         powerLossTotal = powerLossTotal + powerLossReverseRecoveryTotal;
-
+          breakdown.ReverseRecovery = ((tmpDiode.ReverseRecoveryCharge * Vin) * inputs.FrequencySwitching);
 
           // Calculate Capacitive loss
-          double powerLossCapacitive = (tmpDiode.JunctionCapacitance * Math.Pow(Vin, 2.0) * inputs.FrequencySwitching / 2.0);
-          powerLossTotal = powerLossTotal + powerLossCapacitive;
+          breakdown.Capacitive = (tmpDiode.JunctionCapacitance * Math.Pow(Vin, 2.0) * inputs.FrequencySwitching / 2.0);
 
-          return powerLossTotal;
+          return breakdown;
          }
     }
 }
